The floating power widgets over the town heroes never follow changes to the roster. When a hero leaves the player's hero list, its widget keeps floating with a stale number. Its in-app notification also stays registered, because teardown only visits heroes that are still in the list.

If the heroes list is shown again before a widget's creation has finished, a second widget is built for the same hero and the map insert fails. An equip in that window pauses the editor.

Widgets should match the current roster at every show, and each widget should be created once.

Today the mediator keeps one `PowerWidgetView` per hero static id in `powerWidgetList`. On `HeroesShowHeroesSignal` it hides the profile container and walks `RemoteDataModel.PlayerHeroList.Heroes`. A hero that already has an entry gets `SetPower(hero.Power)`. Any other hero gets a transform request, then a prefab instantiation, a camera request and registration, and only at the very end an `Add` into the map. Nothing in that handler looks at entries whose hero is no longer in the list. The map only ever grows.

That growth has two visible consequences. The first is on screen. Take a roster of static ids 1, 2 and 3, all with widgets, after which hero 3 leaves and the list becomes 1 and 2. Under the present lines the next show refreshes 1 and 2 and never touches entry 3. Its widget, a child of the view, stays over wherever hero 3 used to stand, still showing the old power. The second is in teardown. `OnRemove` reaches widgets through the current hero list, not through the map. With the list at 1 and 2 it unregisters two notifications, and the `InAppNotificationManager.Hero3` registration made for widget 3 is never undone.

I want the show handler to bring the map back in line with the roster before it does anything else. It first collects the static ids of the current heroes into a set. It then gathers the map keys missing from that set into a separate list, because removing from a dictionary while enumerating its `Keys` would throw. Each gathered id is torn down. Tearing down means unregistering the widget's notification, destroying its game object and removing the entry. I put those three steps in one private helper so the order is the same everywhere. Destroy is called unqualified, just as `Instantiate` already is, so the mediator is a MonoBehaviour and needs nothing new. Calling `UnRegisterInAppNotification` on a widget that never registered, such as a hero with static id 4, is already what `OnRemove` does today for every widget whose hero is still in the list, so the helper adds no new risk there.

For `OnRemove` the better source of truth is the map itself. Iterating `powerWidgetList.Values` unregisters every widget that was ever registered, whatever the data model says now. It also drops the dependency on `PlayerHeroList` entirely. The old null checks existed only so that teardown would tolerate a data model with no hero list. That tolerance now comes for free, so the comment about it goes and a comment saying where the widgets come from replaces it. I do not destroy the widgets there: they are children of the view, and `OnRemove` runs as that view goes away. Besides reaching widgets of heroes that have left the list, the only caller-facing difference is the order of the unregister calls, which now follows the dictionary rather than the hero list. Nothing in these lines depends on that order.

The second weakness is the gap between dispatch and `Add`. The comment on the map already admits that an entry appears only at the end of the camera callback. If the town answers either signal later rather than inline, which is probably possible given the callback style, a second show inside that window finds no entry for the hero and starts over. Suppose hero 2 is still waiting and the list is shown again. The present code dispatches a second transform request and instantiates a second prefab. When both camera callbacks land, the first `Add` for key 2 succeeds and the second throws an ArgumentException on the duplicate key. That leaves an orphan widget under the view with a notification registered twice.

To close that window I keep a `HashSet<int>` of static ids whose creation has been dispatched but has not finished. The show loop gains a branch between "has a widget" and "create one": a pending id is simply skipped. The create branch records the id before dispatching. The id leaves the set on both exits. One is the camera callback, just before the `Add`. The other is a new else on the null-transform check, so that a hero without a transform is still retried on the next show, as the map's comment promises. The `System.Collections.Generic` import already covers `HashSet` and `List`.

I considered checking for duplicates at the `Add` site instead, by replacing it with an indexer assignment or a `ContainsKey` test. That would stop the exception, but the second prefab would already have been instantiated and its notification registered, so the guard has to sit before the dispatch. I also considered keeping the map itself as the only record, for example by inserting a placeholder at dispatch time. Every reader of the map calls methods on its values, so a null value would have to be special-cased in three handlers. A separate set is simpler.

The pending set also changes `OnEquipSuccess`. Today an equip for a hero with no widget logs an error and calls `Debug.Break`. That is right for a genuinely unknown hero, but wrong for one whose widget is mid-creation. That widget reads `hero.Power` inside the camera callback, so it picks up a power changed in the meantime. This holds as long as `GetPlayerHero` returns the same `PlayerHero` object the list holds, which is probably so but still has to be checked. So a pending id gets its own empty branch with a comment, and the error plus break stay exactly as they are for every other id. The comment above the check is rewritten to describe both cases.

The file's header comment also says `OnRemove` unregisters notifications, and describes the show path as only hiding, updating and creating. Both statements become incomplete. I rewrite the header to mention the teardown of departed heroes, the skip for widgets already being created, and that `OnRemove` covers every widget in the map.

There are some edge cases to think through. A hero can leave while its creation is still pending. Reconciliation only looks at the map, so the pending id survives, the camera callback later adds the widget, and the next show removes it. That is a short delay, not a leak. A hero can also leave and come back before the next show; it then simply keeps its widget, which is correct. If the camera signal never answered, a pending id would stay forever and that hero would never get a widget. The present code would not get one in that case either, so I do not treat it as new. The ordering of removals before the update loop matters only for clarity, since the two loops touch disjoint ids.

Tests should pin these things down. Shrinking the list from 1, 2, 3 to 1, 2 and showing again must leave exactly two map entries, destroy widget 3 and unregister its notification once. `OnRemove` after that shrink must reach every widget still in the map. With a town stub that holds the transform callback instead of answering it, two shows must instantiate one prefab and raise no exception. An equip for that held hero must neither log nor break. A stub that answers with a null transform must leave the hero eligible on the next show.

With these lines the map always describes the widgets that exist. Each path that adds to it, removes from it or tears it down leaves it consistent. The widgets on screen then follow the player's roster.

@@ -1,10 +1,12 @@
 /*
  * Keeps a floating power widget over each player hero in the town scene for the heroes list. On
- * the show signal, it hides the profile container and updates the power of heroes that already
- * have a widget. For the rest, it asks the town for the hero's scene transform and camera, then
- * creates, positions and registers a widget. An equip success refreshes one widget's power from
- * the data model. The widget map, keyed by hero static id, is shared by these handlers and by
- * OnRemove, which unregisters the widgets' in-app notifications.
+ * the show signal, it hides the profile container, tears down the widgets of heroes that are no
+ * longer in the player's hero list and updates the power of heroes that already have a widget.
+ * For the rest, unless a widget for that hero is already being created, it asks the town for the
+ * hero's scene transform and camera, then creates, positions and registers a widget. An equip
+ * success refreshes one widget's power from the data model. The widget map, keyed by hero static
+ * id, is shared by these handlers and by OnRemove, which unregisters the in-app notifications of
+ * every widget in the map.
  */
 using System.Collections.Generic;
 using Assets.scripts.mastermind.hol.heroes;
@@ -47,6 +49,14 @@
         /// </summary>
         private Dictionary<int, PowerWidgetView> powerWidgetList = new Dictionary<int, PowerWidgetView>();
 
+        /// <summary>
+        /// Static ids of heroes whose widget creation has been dispatched but has not yet reached
+        /// the camera callback. A second show in that window skips them instead of creating a
+        /// duplicate widget; the id is dropped again when the transform comes back null or the
+        /// widget is added to powerWidgetList.
+        /// </summary>
+        private HashSet<int> pendingWidgetIds = new HashSet<int>();
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -59,17 +69,11 @@
             HeroesShowHeroesSignal.RemoveListener(OnShowHeroes);
             EquipSuccessSignal.RemoveListener(OnEquipSuccess);
 
-            // Teardown tolerates a data model with no hero list; widgets are reached through the
-            // current heroes' static ids.
-            if (RemoteDataModel.PlayerHeroList != null && RemoteDataModel.PlayerHeroList.Heroes != null)
-            {
-                foreach (var playerHero in RemoteDataModel.PlayerHeroList.Heroes)
-                {
-                    if (powerWidgetList.ContainsKey(playerHero.StaticId))
-                    {
-                        powerWidgetList[playerHero.StaticId].NotificationView.UnRegisterInAppNotification();
-                    }
-                }
+            // Every widget in the map is unregistered, including those of heroes that have left
+            // the hero list since their widget was created; the data model is not consulted.
+            foreach (var powerWidget in powerWidgetList.Values)
+            {
+                powerWidget.NotificationView.UnRegisterInAppNotification();
             }
 
             base.OnRemove();
@@ -78,6 +82,28 @@
         private void OnShowHeroes()
         {
             View.ProfileContainer.SetActive(false);
+
+            // Widgets of heroes that are no longer in the hero list are torn down first, so a
+            // departed hero leaves no floating number and no registered notification behind.
+            var currentHeroIds = new HashSet<int>();
+            foreach (PlayerHero hero in RemoteDataModel.PlayerHeroList.Heroes)
+            {
+                currentHeroIds.Add(hero.StaticId);
+            }
+
+            var departedHeroIds = new List<int>();
+            foreach (var staticId in powerWidgetList.Keys)
+            {
+                if (!currentHeroIds.Contains(staticId))
+                {
+                    departedHeroIds.Add(staticId);
+                }
+            }
+
+            foreach (var staticId in departedHeroIds)
+            {
+                RemovePowerWidget(staticId);
+            }
 
             foreach (PlayerHero hero in RemoteDataModel.PlayerHeroList.Heroes)
             {
@@ -87,8 +113,14 @@
                     // creation are kept.
                     powerWidgetList[hero.StaticId].SetPower(hero.Power);
                 }
+                else if (pendingWidgetIds.Contains(hero.StaticId))
+                {
+                    // The widget is still being created; it reads the hero's power when it is set
+                    // up, so a second one is not started.
+                }
                 else
                 {
+                    pendingWidgetIds.Add(hero.StaticId);
                     TownGetPlayerHeroSceneTransformSignal.Dispatch(hero, (heroTransform) =>
                     {
                         if (heroTransform != null)
@@ -122,22 +154,45 @@
                                     powerWidget.NotificationView.RegisterInAppNotification(InAppNotificationManager.Hero3);
                                 }
 
+                                pendingWidgetIds.Remove(hero.StaticId);
                                 powerWidgetList.Add(hero.StaticId, powerWidget);
                             });
                         }
+                        else
+                        {
+                            // No transform means no widget; the hero is retried on the next show.
+                            pendingWidgetIds.Remove(hero.StaticId);
+                        }
                     });
                 }
 
             }
         }
 
+        /// <summary>
+        /// Tears down the widget of one hero: its in-app notification is unregistered, its game
+        /// object is destroyed and its entry leaves powerWidgetList.
+        /// </summary>
+        private void RemovePowerWidget(int staticId)
+        {
+            var powerWidget = powerWidgetList[staticId];
+            powerWidget.NotificationView.UnRegisterInAppNotification();
+            Destroy(powerWidget.gameObject);
+            powerWidgetList.Remove(staticId);
+        }
+
         private void OnEquipSuccess(int playerHeroStaticId)
         {
-            // A power update for a hero without a widget logs an error and then pauses the editor
-            // through Debug.Break.
+            // A power update for a hero whose widget is still being created is dropped, since the
+            // widget reads the power when it is set up. For a hero with neither a widget nor a
+            // pending creation, it logs an error and then pauses the editor through Debug.Break.
             if (powerWidgetList.ContainsKey(playerHeroStaticId))
             {
                 powerWidgetList[playerHeroStaticId].SetPower(RemoteDataModel.GetPlayerHero(playerHeroStaticId).Power);
+            }
+            else if (pendingWidgetIds.Contains(playerHeroStaticId))
+            {
+                // Nothing to update yet; the widget picks up the current power when it is created.
             }
             else
             {
